The slot polling loop always waits a fixed five seconds between passes, and nothing outside the class can change that. A device with many polled properties may need a slower rhythm, and a screen showing live values may want a faster one. Let the code that owns the controller choose the wait, refuse values that make no sense for polling, and keep five seconds when nothing is chosen.

The wait at the bottom of the polling loop is a literal: `Task.Delay(5000, _cts.Token)`. It runs after the "end" trace of every pass and before `ShouldPollSlots` is tested, so the real period is the duration of a pass plus five seconds. The state declared beside `_pollingSlotsCount` and `_cts` has nothing that describes this wait, so a different rhythm means altering the loop itself. I want the number to become a setting of the controller, with 5000 as its starting value.

I make it a property in milliseconds, `PollingIntervalMs`, rather than a parameter of `StartAsync`. The header says that `Resume` can restart a loop that `Pause` stopped, and a value passed to one start would have to be remembered for that restart anyway. State on the object does this without touching any signature. An `int` also suits `Task.Delay` as it is already called here: every positive `int` is an acceptable delay, so one lower check is enough. A `TimeSpan` would need an upper check as well, because `Task.Delay` refuses spans that are too long.

The lower check matters because the bad values fail in three different ways if they reach `Task.Delay`. Zero completes at once, so passes run back to back. Minus one means wait forever, so polling silently stops after one pass while `ShouldPollSlots` is still true. Anything below that throws inside the loop, far from the code that chose it. The setter therefore throws `ArgumentOutOfRangeException` for zero and below and leaves the previous value in place. With nothing assigned, the loop waits 5000 ms as it does today. With 1000 assigned, it waits 1000 ms where the present line would still wait 5000.

The loop reads the property once per pass, right when the wait begins. A value assigned during a wait does not shorten or lengthen that wait; it counts from the next one. Going from 60000 to 1000 can thus take up to a minute to show. I accept this and say so in the property's comment, because waking the delay would need a second token source next to the one that already handles cancellation, and `StartAsync` already cancels an earlier loop for anyone who needs the new rhythm immediately. The cancellation token still goes to the delay, so stopping during a long wait ends the loop just as promptly.

The header comment states five seconds as a fact, so it has to call that the default. The controller is registered under `IMonitoringChannelController`, which probably needs the same property later if code holding only the interface is to set it; until then the place that creates the concrete object can do so. A test should pin the default of 5000, that 1 is accepted, that 0 and -1 throw and keep the earlier value, and that a short interval brings a second pass well before five seconds.

@@ -1,5 +1,6 @@
 /*
- * Polls every slot connector of a device about every 5 seconds, refreshing each polled property
+ * Polls every slot connector of a device again and again, waiting PollingIntervalMs (5 seconds by
+ * default) after each pass, and refreshes each polled property
  * through Device.UpdatePropertyAsync until the loop is stopped or cancelled. StartAsync cancels
  * any earlier loop, creates a new token source and raises a start count that Stop lowers. Pause
  * remembers whether polling was requested so that Resume can restart it, while Disconnected clears
@@ -41,6 +42,34 @@
 
 		private int _pollingSlotsCount = 0;
 		private CancellationTokenSource _cts;
+
+		/// <summary>
+		/// Wait between two polling passes, in milliseconds, when no other value is chosen.
+		/// </summary>
+		public const int DefaultPollingIntervalMs = 5000;
+
+		private int _pollingIntervalMs = DefaultPollingIntervalMs;
+		/// <summary>
+		/// Wait between the end of one polling pass and the start of the next, in milliseconds.
+		/// A wait that has already begun keeps its length; a new value counts from the next wait,
+		/// or at once when polling is started again.
+		/// </summary>
+		public int PollingIntervalMs
+		{
+			get { return _pollingIntervalMs; }
+			set
+			{
+				// Task.Delay takes 0 as no wait and -1 as an endless one; neither is polling.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The polling interval must be greater than zero.");
+				}
+
+				_pollingIntervalMs = value;
+			}
+		}
+
 		/// <summary>
 		/// Read by Resume; ShouldPollSlots is the loop condition, and IsPollingSlots stays true
 		/// until the loop exits.
@@ -85,7 +114,7 @@
 						Mvx.TaggedTrace("pol", $"StartPollingSlotsAsync end {_pollingSlotsCount}");
 						// Cancelling during this wait throws OperationCanceledException, which
 						// ends the loop at once.
-						await Task.Delay(5000, _cts.Token);
+						await Task.Delay(PollingIntervalMs, _cts.Token);
 					} while (ShouldPollSlots);
 				}
 				finally
